During the drag, the Length and ROtate keywords look like ways to change the polyline, but each only shows a message box and the drag carries on as before. The turn is always the same 0.05 rad. Picking Length should ask for a new length and resize the polyline in proportion about its start point. Picking ROtate should ask for an angle, measured from where the jig began, in place of the 0.05 rad. Afterwards the drag resumes, and cancelling either question keeps the previous value. A, Radius and a drag without keywords stay as they are.

The sampler handles a keyword by switching on its text, showing a message box such as "Change L value:" or "Rotate polyline:", setting kword and returning OK. Nothing reads a value from the user at any point. The loop in Jig sees kword and drags again, and Update returns false while the flag is set, so the polyline is untouched. The user is told to change a length or rotate, and has no way to do it.

The rotation is also fixed inside Update, which turns the polyline by 0.05 - _angle and then stores 0.05 in _angle. The first update turns it by 0.05 and every later one by 0. That bookkeeping is sound: it separates the wanted turn from the turn already applied. What is missing is a wanted turn that can vary, so I replace the literal with a field, _rotation, that starts at 0.05.

With that, an entered angle needs no special path. Suppose the polyline has already been dragged, so _angle is 0.05, and the user enters an angle equal to 0.5 rad. Under the present lines the next update rotates by 0.05 - 0.05, which is 0. Under the new ones it rotates by 0.5 - 0.05, which is 0.45, and the polyline stands 0.5 rad from where it began. The update after that rotates by 0 again. Entering 0.2 later gives a turn of -0.3, which brings it back to 0.2 from the beginning.

I make the entered angle replace the default instead of adding to it. An added angle would leave the user to remember the hidden 0.05 rad, and a second ROtate would depend on the first. Offering the current _rotation as the default answer fits the same reading, since pressing Enter then changes nothing.

Length needs a decision about what changing it means. The jig holds a polyline, so extending the curve at its end would need clothoid parameters that I would have to derive from the vertices, with a guess about how they were sampled. Uniform scaling avoids that guess. A clothoid scaled uniformly is still a clothoid, with its radii and its parameter multiplied by the same factor, so the result stays a curve of the right kind. The price is that the radius changes along with the length, which is why the resizing has to be understood as proportional.

The scaling belongs in Update, between the displacement and the rotation. By then the start point is on _pt0, so scaling about _pt0 leaves the start under the cursor, and rotating about the same point does too. Take a straight polyline from (0,0) to (100,0), with the cursor at (10,10) and 250 entered as the length. The present lines move it and turn it, leaving the length at 100. The new lines apply a factor of 250 / 100, or 2.5, so the start is at (10,10) and the length is 250 before the turn, which does not alter it.

I keep the entered length as a pending request in _length and set it back to 0 once applied. Dividing by the polyline's length on every update would also settle at a factor close to 1, but it would push small rounding errors into the vertices with each mouse move. With a cleared request the polyline is scaled once per entry, and a drag in which nobody picks Length never reaches the scaling at all.

The question cannot sensibly be asked where the message box is shown today. The sampler runs inside a drag that already owns the command line, and opening a second editor prompt from there is asking for trouble. The loop in Jig offers the right moment: Drag has returned, kword says a keyword ended it, and the next drag has not started. The sampler therefore only records which keyword was picked in _keyword, and AskValue does the asking before the loop goes round. I use the same test as the loop condition, so a cancelled drag asks nothing.

A and Radius keep their message boxes. Their values are not something the polyline reports directly, and I would be inventing a meaning for them. Since _keyword is overwritten on every keyword, picking A after Length cannot bring up the length question again by accident; AskValue simply finds nothing to do for it.

A few inputs deserve care. The length prompt refuses zero and negative numbers, because either would collapse or mirror the polyline. A polyline whose length is 0 gives no factor, so the question is skipped for it and the drag resumes. If a length was entered but no update has run yet, the default shown is that pending length, so Enter does not discard it. Cancelling a prompt yields a status other than OK, leaving _length and _rotation alone. A value entered and followed at once by cancelling the drag may never be applied, since only Update applies it; that seems right for a cancel.

For callers the shape stays the same. The planning command constructs a ClothoidJig and then calls the static Jig, and both keep their signatures. The new values sit on the instance that Jig builds for itself, so an entered angle or length does not leak into the next call, which begins again with 0.05 rad. The comments that say every keyword shows a message, and that the turn is always 0.05 rad, have to change with the behaviour.

A check needs a running drawing session, so it will probably be manual. It should pin down that a plain drag still turns by 0.05 rad however often the cursor moves, that 0.5 and then 0.2 rad end at 0.2, that a length of 250 on a 100 long polyline gives 250 with the start still under the cursor, and that further moves do not scale it again. Escaping each question should lead back to the drag with the earlier values, and A and Radius should show the messages they show now.

@@ -1,6 +1,7 @@
 /*
- * Drags a polyline so that its start point follows the cursor, turned by 0.05 rad, and offers
- * keywords that show a message box and restart the drag. The database, transaction, polyline and
+ * Drags a polyline so that its start point follows the cursor, turned by 0.05 rad until another
+ * angle is entered. The keywords Length and ROtate ask for a value and restart the drag; A and
+ * Radius only show a message box and restart it. The database, transaction, polyline and
  * keyword flag are static. The constructor must therefore run once before Jig can rebuild a jig
  * from them, and Sampler, Update and the loop in Jig all share kword.
  */
@@ -28,6 +29,18 @@
         /// _angle is the rotation this instance has already applied.
         /// </summary>
         double _angle = 0;
+        /// <summary>
+        /// _rotation is the rotation wanted, measured from where Jig began.
+        /// </summary>
+        double _rotation = 0.05;
+        /// <summary>
+        /// _length is an entered length that Update has still to apply, or 0 if there is none.
+        /// </summary>
+        double _length = 0;
+        /// <summary>
+        /// _keyword is the last keyword picked in the sampler.
+        /// </summary>
+        string _keyword = "";
         static Database _db;
         static Transaction _tr;
         public static Polyline _pl;
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Jig builds a fresh instance, so _angle restarts at 0 and each call turns the shared
-        /// polyline another 0.05 rad on its first update. Without an earlier constructor call _pl
+        /// polyline another 0.05 rad on its first update. An entered angle replaces that 0.05 rad
+        /// and holds for this call only. Without an earlier constructor call _pl
         /// is null, and the resulting exception becomes false.
         /// </summary>
         public static bool Jig()
@@ -57,9 +71,38 @@
                     // The drag repeats while the last pick was a keyword; a picked point or Cancel
                     // ends it, and both return true.
                     res = ed.Drag(jig);
+                    // No drag is running here, so the editor is free to ask for a value.
+                    if (res.Status != PromptStatus.Cancel && kword) jig.AskValue(ed);
                   } while (res.Status != PromptStatus.Cancel && kword);
                 return true;
             } catch { return false; }
+        }
+
+        /// <summary>
+        /// Asks for the value behind the last keyword, between two drags. A cancelled prompt keeps
+        /// what was set before; A and Radius have nothing to ask.
+        /// </summary>
+        void AskValue(Editor ed)
+        {
+            // A polyline without length has nothing to scale from.
+            if (_keyword == "Length" && _pl.Length > 0)
+            {
+                var opts = new PromptDoubleOptions("\nNew length:");
+                opts.AllowNegative = false;
+                opts.AllowZero = false;
+                opts.DefaultValue = _length > 0 ? _length : _pl.Length;
+                opts.UseDefaultValue = true;
+                PromptDoubleResult res = ed.GetDouble(opts);
+                if (res.Status == PromptStatus.OK) _length = res.Value;
+            }
+            else if (_keyword == "ROtate")
+            {
+                var opts = new PromptAngleOptions("\nRotation angle:");
+                opts.DefaultValue = _rotation;
+                opts.UseDefaultValue = true;
+                PromptDoubleResult res = ed.GetAngle(opts);
+                if (res.Status == PromptStatus.OK) _rotation = res.Value;
+            }
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -74,7 +117,8 @@
             // Get the point, which will be passed to the Update()
             // function when the sampler is called
             PromptPointResult res = prompts.AcquirePoint(jigOpts);
-            // A keyword shows its message, sets kword and falls through to return OK.
+            // A keyword is kept for AskValue, sets kword and falls through to return OK. Only A and
+            // Radius show a message.
             if (res.Status == PromptStatus.Keyword)
             {
                 switch (res.StringResult)
@@ -82,16 +126,11 @@
                     case "A":
                         System.Windows.Forms.MessageBox.Show("Change A parameter:");
                         break;
-                    case "Length":
-                        System.Windows.Forms.MessageBox.Show("Change L value:");
-                        break;
                     case "Radius":
                         System.Windows.Forms.MessageBox.Show("Change R value:");
                         break;
-                    case "ROtate":
-                        System.Windows.Forms.MessageBox.Show("Rotate polyline:");
-                        break;
                 }
+                _keyword = res.StringResult;
                 kword = true;
             }
             else if (res.Status == PromptStatus.OK) { _pt0 = res.Value; kword = false; return SamplerStatus.OK; }
@@ -106,10 +145,16 @@
             if (kword) return false;
             // The displacement moves the polyline's start onto the picked point.
             _pl.TransformBy(Matrix3d.Displacement(_pl.StartPoint.GetVectorTo(_pt0)));
-            // Then it is turned about the cursor by what is left of 0.05 rad, so it ends 0.05 rad
-            // from where the drag began however often the update runs.
-            _pl.TransformBy(Matrix3d.Rotation(0.05 - _angle, new Vector3d(0, 0, 1), _pt0));
-            _angle = 0.05;
+            // An entered length is applied once, in proportion, with the start kept on the cursor.
+            if (_length > 0)
+            {
+                _pl.TransformBy(Matrix3d.Scaling(_length / _pl.Length, _pt0));
+                _length = 0;
+            }
+            // Then it is turned about the cursor by what is left of _rotation, so it ends _rotation
+            // from where Jig began however often the update runs.
+            _pl.TransformBy(Matrix3d.Rotation(_rotation - _angle, new Vector3d(0, 0, 1), _pt0));
+            _angle = _rotation;
             return true;
         }
     }
